Telemetry context is attached unevenly and can break tracking. An event sent with its own properties loses the Windows user, machine, version and pretplata data. An exception can never carry extra properties from the caller. If the pretplata data reuses a key such as "Machine", building the context throws ArgumentException. That exception then surfaces inside whatever code was only trying to record an event or report an error.

Every event and exception should carry the full context, merged with whatever the caller supplies. The caller's values take precedence. Conflicting pretplata keys must never make tracking fail.

Today `GetInfo` builds a dictionary with three fixed entries, "WinUser", "Machine" and "Version". It then copies every pair from `_pretplata` into it with `Add`. `TrackEvent` uses that dictionary only when `properties` is null. When a caller passes anything, even a single property, that dictionary is sent as it is and the context disappears. `TrackException` always copies `GetInfo()` into `ExceptionTelemetry.Properties`, but its signature takes only the exception. A caller cannot say which document or operation failed.

The sharper problem is the `Add` loop in `GetInfo`. The comment above it already admits that a pretplata key repeating one of the fixed entries makes `Add` throw `ArgumentException`. The pretplata dictionary comes from outside this class, since the program hands it over with `Telemetry.SetPretplata(My.Pretplata.GetInfo())`. Nothing here controls its keys. Once such a key is present, every `TrackEvent` call without properties throws. The fiscalization code calls `Telemetry.TrackEvent("FiskalizacijaVp")` and `Telemetry.TrackEvent("FiskalizacijaUsluge")`, so a telemetry detail would break fiscalization. `TrackException` would throw from inside an error path, while trying to report another exception.

I want one rule for both tracking paths. Start from whatever the caller gives. Then add every context entry whose key the caller has not already used. That rule goes into a small private helper, `AddInfo`, which takes any `IDictionary<string, string>` and fills in the missing keys from `GetInfo()`. `TrackEvent` copies the caller's properties into a fresh `Dictionary<string, string>` and runs `AddInfo` on it. When there are no caller properties it starts from an empty one. `TrackException` first writes the caller's properties into `e.Properties`, then runs `AddInfo` on that same collection.

Copying the caller's dictionary in `TrackEvent` matters. Merging straight into `properties` would mutate an object the caller owns, perhaps one reused across calls. The caller would then find "WinUser" and the rest appearing in its own data. For the collisions inside `GetInfo`, I do not want the pretplata value to silently replace the real machine name. I also do not want it thrown away. So a colliding key is stored under the same name with a "Pretplata." prefix, kept in a private constant `PretplataKeyPrefix`. If even that prefixed key is already taken, the pair is dropped. Dropping is better than throwing, and it can only happen with deliberately odd input.

The code suggests another route: put the context once into `_telemetry.Context.GlobalProperties` when the client is built, and let the SDK stamp it on everything. I reject it. `SetPretplata` runs later than the static initializer. It keeps the caller's reference on purpose, so later edits show up in `GetInfo`. A one-time copy into the client context would freeze the data at the wrong moment and break that contract. Computing the context per call keeps the present timing exactly.

Two examples make the difference concrete. Say the pretplata dictionary holds "Oib" → "123" and "Machine" → "KASA1". Today any `TrackEvent("FiskalizacijaVp")` ends in `ArgumentException` from `GetInfo`, and so does any `TrackException`. With the new lines, the event carries "WinUser", "Machine" with `Environment.MachineName`, "Version", "Oib" → "123" and "Pretplata.Machine" → "KASA1". Now take `TrackEvent("X", new Dictionary<string, string> { { "Racun", "5" } })`. Today it sends just "Racun". Afterwards it sends "Racun" plus the three fixed entries and any pretplata pairs. If the caller passes "Version" → "custom", that value stays and the assembly version is not added for that key.

Existing callers keep working. `TrackEvent(key)` with no properties still sends exactly what `GetInfo()` returns, because merging into an empty dictionary yields the same entries. The `metrics` argument passes through untouched. `TrackException(ex)` still compiles, because the new `properties` parameter is optional with a null default. It still sends the same context and still calls `Flush()` right after `_telemetry.TrackException(e)`. The `Enabled` checks and the null check on `ex` stay where they are. `SetPretplata` and the reference-keeping behaviour are not touched.

Callers will notice one change: `TrackEvent` calls that pass properties now also carry the context entries. That is the point of the task. The other is the new optional parameter on `TrackException`. A pretplata key that collides now shows up under its prefixed name instead of throwing.

In `TrackException`, I write the caller's pairs with the indexer rather than `Add`. The properties collection of a freshly built `ExceptionTelemetry` is probably empty, but the indexer makes the order of writes irrelevant. `AddInfo` checks `ContainsKey` before each `Add`, so it can never throw on a duplicate. Keys compare with the default ordinal comparer of `Dictionary` and of the telemetry property bag. "machine" and "Machine" therefore stay distinct, as they do today.

`GetInfo` stays public and keeps its return type. Its only visible difference is that it no longer throws on collisions and may contain prefixed keys. A pretplata entry that itself is literally named "Pretplata.Machine" can still coexist with a collided "Machine". Whichever of the two is added second moves to a further-prefixed name or is dropped, depending on enumeration order. That is acceptable for such contrived input.

Several comments become false and need rewriting. The header no longer may say that events use the context only without properties. The comment in `GetInfo` must describe prefixing instead of the exception. The one in `TrackEvent` must describe the copy and merge. The helper gets its own short comment stating that caller values are never overwritten.

A test should pin down four cases. First, a pretplata dictionary containing "Machine" makes `GetInfo` return both the real machine name under "Machine" and the pretplata value under "Pretplata.Machine", without throwing. Second, a caller-supplied "Version" survives `TrackEvent`'s merge. Third, the caller's dictionary has the same count before and after `TrackEvent`. Fourth, `TrackException` with properties puts both the caller pairs and the context pairs on the exception telemetry. With `Enabled` set to false, neither path should touch the client.

@@ -1,9 +1,9 @@
 /*
  * Sends events and exceptions to Application Insights through one static TelemetryClient, built
  * when the class is first used. GetInfo supplies the Windows user, machine and entry-assembly
- * version, plus any pairs stored by SetPretplata. Events use that data only when no properties are
- * passed, while exceptions always get it. Enabled gates both tracking paths, and each exception is
- * flushed straight after sending.
+ * version, plus any pairs stored by SetPretplata. Events and exceptions both get that data, merged
+ * into any properties the caller passes, with the caller's own keys taking precedence. Enabled
+ * gates both tracking paths, and each exception is flushed straight after sending.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         public static bool Enabled { get; set; } = true;
 
         private static Dictionary<string, string> _pretplata = new Dictionary<string, string>();
+
+        private const string PretplataKeyPrefix = "Pretplata.";
 
         private static TelemetryClient _telemetry = GetAppInsightsClient();
 
@@ -55,13 +57,24 @@
                 { "Machine", Environment.MachineName },
                 { "Version", Assembly.GetEntryAssembly().GetName().Version.ToString() },
             };
-            // The null check is needed because SetPretplata accepts null. A key that repeats one
-            // of the three fixed entries, such as "Machine", makes Add throw ArgumentException.
+            // The null check is needed because SetPretplata accepts null. A key that repeats an
+            // entry already present, such as "Machine", does not replace it: the value is kept
+            // under the same key with PretplataKeyPrefix in front, and dropped only if that key
+            // is taken too.
             if (_pretplata?.Count > 0)
             {
                 foreach (var p in _pretplata)
                 {
-                    d.Add(p.Key, p.Value);
+                    if (!d.ContainsKey(p.Key))
+                    {
+                        d.Add(p.Key, p.Value);
+                        continue;
+                    }
+                    var prefixed = PretplataKeyPrefix + p.Key;
+                    if (!d.ContainsKey(prefixed))
+                    {
+                        d.Add(prefixed, p.Value);
+                    }
                 }
             }
             return d;
@@ -70,23 +83,45 @@
         public static void TrackEvent(string key, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
         {
             if (!Enabled) { return; }
-            // A dictionary passed by the caller is sent as it is, without the machine and version
-            // entries.
-            if (properties == null) { properties = GetInfo(); }
-            _telemetry.TrackEvent(key, properties, metrics);
+            // The caller's dictionary is copied rather than changed, and the user, machine,
+            // version and pretplata entries are added to the copy for every key the caller did
+            // not set.
+            var merged = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+            AddInfo(merged);
+            _telemetry.TrackEvent(key, merged, metrics);
         }
 
-        public static void TrackException(Exception ex)
+        public static void TrackException(Exception ex, IDictionary<string, string> properties = null)
         {
             if (ex == null || !Enabled) { return; }
             var e = new Microsoft.ApplicationInsights.DataContracts.ExceptionTelemetry(ex);
-            foreach (var p in GetInfo())
+            // Caller properties go in first so that AddInfo leaves them in place.
+            if (properties != null)
             {
-                e.Properties.Add(p.Key, p.Value);
+                foreach (var p in properties)
+                {
+                    e.Properties[p.Key] = p.Value;
+                }
             }
+            AddInfo(e.Properties);
             _telemetry.TrackException(e);
             // Pushes the exception out now instead of waiting for the channel's next batch.
             Flush();
+        }
+
+        // Copies every entry of GetInfo into target whose key the target does not hold yet, so
+        // values chosen by the caller are never overwritten and duplicates never throw.
+        private static void AddInfo(IDictionary<string, string> target)
+        {
+            foreach (var p in GetInfo())
+            {
+                if (!target.ContainsKey(p.Key))
+                {
+                    target.Add(p.Key, p.Value);
+                }
+            }
         }
 
         internal static void Flush()
